In its normal blue look the button gives no sign that the pointer is over it, while the menu look turns blue under the pointer. Screens that use the blue form should be able to ask for a subtle hover tint through a `HighlightOnHover` property on `VDBlueButton`, off by default so existing buttons look as they do now. The tint should be distinct from both the resting and the pressed colour, survive a click or re-enabling while the pointer stays put, never appear on a disabled button, and leave menu mode unchanged.

The class already receives pointer events, and in menu mode it uses them: entering paints the layer `blueBg` with white text, leaving restores the themed background. In blue mode both handlers call the base method, see that `ActAsMenu` is false and return. A blue button therefore looks the same whether or not the pointer is on it. Nothing is broken, but a flat button without a border has few other ways to show that it can be clicked, and the events needed for a hover cue already arrive.

I want this to be opt-in. The download button in the playlist view is a `VDBlueButton` and only has its title set, so a hover colour switched on for everybody would change it without anyone asking. A boolean property that defaults to false keeps such buttons as they are. I call it `HighlightOnHover`, and setting it while the button is enabled and blue refreshes the look at once, so turning it off under the pointer does not leave a stale tint.

The colour needs some care. The resting blue is 31, 118, 250 and the cell's highlighted blue is 31, 160, 250. Reusing the highlighted value for hover would be the shortest route, but then pressing a hovered button that uses this cell would change nothing visible, and the press feedback would be lost. I take the midpoint of the green component, 139, which gives an even progression: 118 at rest, 139 under the pointer, 160 while pressed.

Painting only in the enter and exit handlers is not enough, because other places also write the blue background. The visual setup writes `blueBg`, the `Enabled` setter writes `blueBg` when enabling, and the cell writes its own copy of the resting blue when the highlight ends. Any of them would wipe the tint while the pointer is still inside. So I remember whether the pointer is inside, and let one small method choose between the two blues for all three.

The cell is the case easiest to miss. Today, with the pointer on the button, a press paints green 160 and the release paints green 118. With a tint added only in the handlers, the sequence would be 139, 160, 118, and the button would look idle until the pointer left and came back. With the new lines the release asks the button for its blue and gets 139 again. For a view that is not a `VDBlueButton`, the cell keeps painting 118, and with the option off a `VDBlueButton` also gets 118.

Disabled buttons must not light up. Disabling paints black at 0.4 alpha, and a pointer entering afterwards has to leave that alone, so both handlers touch the layer in blue mode only when the option is on and the button is enabled. The pointer flag is still updated in every case. If the pointer enters while the button is disabled and the button is then enabled, the setter sees the flag and paints 139 rather than 118, so the tint appears without another movement of the mouse.

The setter assigns the layer colour before it passes the value to the base property, so reading `Enabled` inside the shared method at that moment would return the old state. I could swap the two statements, but I prefer to hand the enabled state in as an argument and keep the present order. The visual setup passes the current `Enabled`, so a disabled button that is refreshed gets the plain `blueBg` it gets today, not the hover tint.

Menu mode stays outside the option. The shared method returns `blueBg` whenever `ActAsMenu` is true, which matters because the `Enabled` setter uses that blue in either mode; the create-tag button, which sets `ActAsMenu`, gets the same colours as before. The two handlers keep their menu branches as they stand. Two comments do need new wording, though: the one saying the blue button keeps its look under the pointer, and the one saying enabling always sets `blueBg`.

One limit remains. The pointer flag is only as good as the last enter or exit event. If a button is hidden while the pointer is over it, the exit event probably arrives late or not at all, and the tint could still be there when the button reappears. Dragging out during a press may similarly show 139 until the exit comes through. Both deserve a check by hand, but polling the mouse position on every repaint seems out of proportion for a cosmetic cue.

A test should pin the layer colour through these sequences. With the option off, enter and exit leave green at 118. With it on, enter gives 139 and exit 118; enter, highlight and unhighlight give 139, 160, 139. Entering while disabled leaves the translucent black, and enabling then gives 139. Clearing the option with the pointer inside returns the button to 118, and in menu mode enter still gives 118 with the option on.

@@ -19,9 +19,16 @@
 	public class VDBlueButtonCell : NSButtonCell {
 		public override void Highlight(bool highlight, CoreGraphics.CGRect withFrame, NSView inView)
 		{
-			// The highlighted colour has a larger green component than the resting blue; Layer is
-			// written directly, so the view must be layer-backed.
-			inView.Layer.BackgroundColor = highlight ? new CoreGraphics.CGColor(31f / 255f, 160f / 255f, 250f / 255f) : new CoreGraphics.CGColor(31f / 255f, 118f / 255f, 250f / 255f);
+			// The highlighted colour has a larger green component than the resting and hover blues;
+			// Layer is written directly, so the view must be layer-backed. When the highlight ends, a
+			// VDBlueButton picks its own blue, so its hover tint survives a click.
+			var button = inView as VDBlueButton;
+			if (highlight)
+				inView.Layer.BackgroundColor = new CoreGraphics.CGColor(31f / 255f, 160f / 255f, 250f / 255f);
+			else if (button != null)
+				inView.Layer.BackgroundColor = button.BlueBackground(button.Enabled);
+			else
+				inView.Layer.BackgroundColor = new CoreGraphics.CGColor(31f / 255f, 118f / 255f, 250f / 255f);
 		}
 	}
 
@@ -32,6 +39,34 @@
 		bool actAsMenu;
 		CoreGraphics.CGColor blueBg = new CoreGraphics.CGColor(31f / 255f, 118f / 255f, 250f / 255f);
 		CoreGraphics.CGColor whiteBg = NSColor.White.CGColor;
+		// Halfway between the resting blue and the highlighted blue of VDBlueButtonCell, so that
+		// a press stays visible on a hovered button.
+		CoreGraphics.CGColor hoverBg = new CoreGraphics.CGColor(31f / 255f, 139f / 255f, 250f / 255f);
+		bool highlightOnHover;
+		bool pointerInside;
+
+		/// <summary>
+		/// Tints the enabled blue button while the pointer is over it. Off by default; menu mode has
+		/// its own hover colours and ignores this.
+		/// </summary>
+		public bool HighlightOnHover {
+			get {
+				return highlightOnHover;
+			}
+			set {
+				highlightOnHover = value;
+				// A disabled button keeps its look; enabling it picks the right blue.
+				if (!ActAsMenu && Enabled)
+					SetVisual();
+			}
+		}
+
+		// The enabled state is passed in because the Enabled setter needs the colour before the
+		// base property changes.
+		internal CoreGraphics.CGColor BlueBackground(bool enabled)
+		{
+			return highlightOnHover && pointerInside && enabled && !ActAsMenu ? hoverBg : blueBg;
+		}
 
 		public bool ActAsMenu {
 			get {
@@ -59,7 +94,7 @@
 			// appearance.
 			var darkTheme = Helper.IsViewInDarkMode(Superview);
 			if (!ActAsMenu) {
-				Layer.BackgroundColor = blueBg;
+				Layer.BackgroundColor = BlueBackground(Enabled);
 				Layer.CornerRadius = 4;
 				SetForeground(NSColor.White);
 			} else {
@@ -75,10 +110,14 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
-			// Hover colours apply only in menu mode; the blue button keeps its look under the
-			// pointer.
-			if (!ActAsMenu)
+			pointerInside = true;
+			// Menu mode always has hover colours; the blue button is tinted only when
+			// HighlightOnHover is set and it is enabled.
+			if (!ActAsMenu) {
+				if (highlightOnHover && Enabled)
+					Layer.BackgroundColor = hoverBg;
 				return;
+			}
 
 			Layer.BackgroundColor = blueBg;
 			SetForeground(NSColor.White);
@@ -87,8 +126,12 @@
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
-			if (!ActAsMenu)
+			pointerInside = false;
+			if (!ActAsMenu) {
+				if (highlightOnHover && Enabled)
+					Layer.BackgroundColor = blueBg;
 				return;
+			}
 
 			var darkTheme = Helper.IsViewInDarkMode(Superview);
 			Layer.BackgroundColor = darkTheme ? NSColor.FromRgb(40, 36, 35).CGColor : NSColor.White.CGColor;
@@ -128,9 +171,9 @@
 				return base.Enabled;
 			}
 			set {
-				// Enabling sets blueBg in either mode and disabling shows translucent black; the
-				// look from SetVisual is not reapplied.
-				this.Layer.BackgroundColor = value ? blueBg : NSColor.Black.ColorWithAlphaComponent(0.4f).CGColor;
+				// Enabling sets blueBg in either mode, or the hover tint if it applies, and disabling
+				// shows translucent black; the look from SetVisual is not reapplied.
+				this.Layer.BackgroundColor = value ? BlueBackground(true) : NSColor.Black.ColorWithAlphaComponent(0.4f).CGColor;
 				base.Enabled = value;
 			}
 		}
